The life indicator above customers does avoidable work in its per-frame update. Whenever a customer's remaining life climbs back, red ring pieces are destroyed, then built again from the prefab as life falls. If remaining life goes far enough above 100, the update throws and swallows several exceptions every frame for as long as that lasts. With a full room this can mean garbage and frame hitches. Make ring updates cheap in both situations. The ring must look exactly as it does now for every life value; pieces not currently needed may stay in the scene, provided they are invisible.

The ring is driven from the per-frame update. Each frame it turns LifeTimeRemain into a number of red pieces, compares that with the size of _listOfPieces, and calls AddPiece or RemovePiece as many times as the difference demands. When the two numbers agree, the cost is a multiplication, a floor and a comparison, which is fine. The trouble is what happens when they disagree, because there the code does its most expensive work and in one case never reaches agreement at all.

The first cost is churn. AddPiece instantiates the prefab, parents the clone and sets its scale, position and angle. RemovePiece destroys the last clone and drops it from the list. Nothing survives a removal, so a life value that goes up and then down again pays for a full destroy and a full instantiate per piece, although the piece that comes back is identical to the one that went away.

A concrete run shows it. At a life of 40 the formula gives floor(9.6) = 9, so 15 pieces are present. If life rises to 80 it gives floor(19.2) = 19, so 5 pieces are wanted and ten objects are destroyed. When life drains back to 40, ten new objects are instantiated. A value hovering around a step is worse in rate: 50 gives 12 pieces and 49.9 gives 13, so crossing that line back and forth creates and destroys one object on each pass.

The second cost is the one I find more objectionable. The wanted count has no lower bound. At a life of 110 the formula gives floor(26.4) = 26, so newCount is -2. With an empty list the difference is -2 and RemovePiece runs twice. Each call indexes the list at -1 and then calls RemoveAt with -1, and each of those throws into an empty catch. That is four exceptions in a frame, and since the list count stays at 0 and can never equal -2, the next frame does the same again.

Whether LifeTimeRemain really exceeds 100 in play still has to be checked in the behaviour class; probably some bonus or refill could do it. The empty catches exist precisely to cope with removal from an empty list, and a bad count is the way the update can get there. Small overshoots are harmless: 101 gives floor(24.24) = 24 and therefore 0 pieces. It takes a bit over 104 before the floor reaches 25 and the count turns negative.

For the churn, I keep the clones and switch them off instead of destroying them. The angle of a piece depends only on its position in the list, -15 degrees times the index, so the piece at index 7 is always the right one to show when the eighth piece is needed. That makes the list itself a perfect store: no separate pool, no lookup and no repositioning on reuse. I only need to know how many entries from the start are showing, which is what _shownPieces holds.

AddPiece then has two paths. If _shownPieces is below the list count, a hidden clone already sits at that index, so it is activated and the number goes up by one. Otherwise the ring is larger than it has ever been for this customer, and the existing creation code runs, with the clone's transform read once into a local instead of four times. At that moment the list count equals _shownPieces, so the angle computed from the list count is still the correct one.

RemovePiece becomes a decrement followed by deactivating the piece at the new index. I can drop both catches because the wanted count is now held at zero or more, so the removing loop runs at most _shownPieces times and the index never falls below 0. Keeping the catches as a precaution would only hide a future mistake and would leave the door open to the same silent per-frame cost.

With the new lines, a life of 110 yields a count of 0. On an empty ring that equals _shownPieces and the frame ends there, with no calls and nothing thrown. Coming from a life of 80 with 5 pieces showing, today's code removes five and then fails on two more calls; the new code hides five and stops. In the 40, 80, 40 sequence the ten pieces are deactivated and then reactivated, and the prefab is not instantiated again.

I considered creating all 24 pieces when the customer is initialised, which would remove instantiation from the update altogether. CustomersBuilder instantiates an indicator from the CustomerComponents resources as part of building a customer, so this would pile 24 more clones onto that moment, including for customers who lose little life. Creating each piece on first need spreads the work out and never builds more than the ring has actually required. I also considered remembering the last life value and skipping the arithmetic when it is equal, but the arithmetic is not where the cost lies, and a draining value probably changes nearly every frame anyway.

The bound applies only on the low side, deliberately. A negative life gives more than 24 pieces today: -10 gives floor(-2.4) = -3 and so 27, with the extra ones lying on top of the first three. If the piece sprite is translucent, capping at 24 would alter the picture slightly. That is a question of looks and not of speed, so the result stays at 27.

Initialisation for a customer needs care. It assigns a fresh list, and if it were ever run a second time on the same indicator, a stale _shownPieces would point past the end of that list. Resetting the number right beside the list assignment keeps the two consistent. Any clones from an earlier list would stay in the container, just as they do now. I also give the list room for 24 entries up front, so it does not regrow while the ring fills.

There are two consequences of hiding instead of destroying. Hidden clones occupy memory under _piecesContainer until that container is destroyed, which is at most one ring per customer in the normal 0 to 100 range. And a reused clone does not run its start-up logic again, so the red piece prefab should be checked for any script or animation that plays on creation; it is probably just a sprite. Visually the timing matches, since Destroy takes effect at the end of the frame's update, before rendering, and deactivation is immediate.

A test should pin down the number of active children in _piecesContainer for a few life values: 0 at 100, 10 at 60, 24 at 0, and 0 at 110. It should then walk life through 40, 80 and 40 and assert that the active counts are 15, 5 and 15 while the total number of children stays at 15, and that the piece at each index keeps its angle. Holding life at 110 for several frames and checking that no exception is raised, even a caught one, covers the other half. The comments that describe the ring and the list also have to say that pieces are kept and hidden, since their present wording ties the ring to the list alone.

@@ -2,8 +2,9 @@
  * Drives a floating life indicator above a customer or a rogue. It starts at zero scale. Its
  * show/hide and red-background methods are passed to the WishViewer as callbacks, and it keeps a
  * fixed 30° world tilt. For a customer it also keeps a ring of red pieces, one per 1/24 of life
- * lost, and matches the ring to LifeTimeRemain every frame. The rogue path sets up only the wish
- * viewer and the tilt.
+ * lost, and checks the ring against LifeTimeRemain every frame. A piece is instantiated the first
+ * time it is needed; after that it is only hidden and shown again, so life going up and down does
+ * not create or destroy objects. The rogue path sets up only the wish viewer and the tilt.
  */
 using Tavern.Core.Bots.Peoples.Bosses.Rogue;
 using UnityEngine;
@@ -26,10 +27,17 @@
         private bool _initialized;
         private bool _rogueInit;
         /// <summary>
+        /// Every piece made so far, both shown and hidden. The index of a piece fixes its angle in
+        /// the ring, so a hidden piece can be shown again without being placed anew.
         /// Created only by the customer Initialize. The early return in Update on _initialized
         /// keeps it from being read otherwise.
         /// </summary>
         private List<GameObject> _listOfPieces;
+        /// <summary>
+        /// How many pieces are visible now. They are always the first ones in _listOfPieces; the
+        /// rest of the list is inactive and waits to be reused.
+        /// </summary>
+        private int _shownPieces;
         private Vector3 _scaling = new Vector3(0.75f,0.75f,0.75f);
 
         private void Awake()
@@ -46,7 +54,9 @@
         {
             customer.AddEventListener(OnEventHandler);
             _monitoringBehaviour = behaviour;
-            _listOfPieces = new List<GameObject>();
+            // Room for a full ring, so the list does not regrow while life drains.
+            _listOfPieces = new List<GameObject>(24);
+            _shownPieces = 0;
             _initialized = true;
             _wishViewer.Initialize(behaviour, customer, Show, ShowRedBg, Collider);
         }
@@ -103,11 +113,13 @@
             if(_initialized == false) return;
 
             // LifeTimeRemain is treated as a percentage. For example, 60 gives floor(14.4) = 14,
-            // so 24 - 14 = 10 pieces; 100 gives 0 pieces and 0 gives 24.
-            int newCount = (24-(Mathf.FloorToInt(24f * _monitoringBehaviour.LifeTimeRemain / 100f)));
-            if (newCount != _listOfPieces.Count)
+            // so 24 - 14 = 10 pieces; 100 gives 0 pieces and 0 gives 24. Well above 100 the
+            // difference is negative (110 gives -2). It is held at 0, because a negative count
+            // could never be reached and the ring would be reworked every frame.
+            int newCount = Mathf.Max(0, 24 - Mathf.FloorToInt(24f * _monitoringBehaviour.LifeTimeRemain / 100f));
+            if (newCount != _shownPieces)
             {
-                var subs = newCount - _listOfPieces.Count;
+                var subs = newCount - _shownPieces;
                 // Only one of the two loops runs: a positive difference adds pieces and a negative
                 // one removes them.
                 for (int i = 0; i < subs; i++)
@@ -122,28 +134,31 @@
         }
         private void AddPiece()
         {
+            // A piece hidden earlier already has the right place and angle for this index.
+            if (_shownPieces < _listOfPieces.Count)
+            {
+                _listOfPieces[_shownPieces].SetActive(true);
+                _shownPieces++;
+                return;
+            }
+
             var go = Instantiate(_redPiece);
-            go.transform.parent = _piecesContainer;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
+            var pieceTransform = go.transform;
+            pieceTransform.parent = _piecesContainer;
+            pieceTransform.localScale = Vector3.one;
+            pieceTransform.localPosition = Vector3.zero;
             // Each new piece is turned a further -15°, so 24 pieces go round a full 360°.
-            go.transform.localEulerAngles = new Vector3(0,0, (-15)*_listOfPieces.Count);
+            pieceTransform.localEulerAngles = new Vector3(0,0, (-15)*_listOfPieces.Count);
             _listOfPieces.Add(go);
+            _shownPieces++;
         }
 
         private void RemovePiece()
         {
-            // The empty catches mean that calling this on an empty list does nothing instead of
-            // throwing.
-            try
-            {
-                Destroy(_listOfPieces[_listOfPieces.Count - 1]);
-            }
-            catch (Exception){}
-            try {
-                _listOfPieces.RemoveAt(_listOfPieces.Count - 1);
-            }
-            catch (Exception){}
+            // Hides the last visible piece and leaves it in the list for AddPiece to reuse. Update
+            // never asks for fewer than 0 pieces, so at least one is visible here.
+            _shownPieces--;
+            _listOfPieces[_shownPieces].SetActive(false);
         }
     }
 }
